The first page-flow viewer always shows the unit-of-measure step together with the three steps beneath it. Someone who wants only the main sequence, for example to link to a short overview, has no way to ask for it. Let a request carrying substeps=0 in the query string show just the top-level steps. Links without that parameter, or with any other value for it, must keep showing the full list as today.

The handler creates a step titled "Ölçü birim politikası", adds it to htvDataList, and then attaches three entries to its Childs collection with no condition at all. Every request therefore gets the nested entries, whether the reader wants the detail or only the main flow. Nothing in those lines looks at the request, so the level of detail is fixed in the code. That is the gap I want to close.

The natural place to decide is where the children are attached. The step goes into the list before its children do, so I can leave the children off without touching the step, its title, its true flag or its position. Filtering afterwards would mean walking the list and emptying Childs, and since the handler appends to a list it is given, that could also strip entries put there by someone else. Skipping the three calls affects only what this handler contributes.

For the switch itself I prefer the query string to session state. The class comment says the page reads session data without writing it, and a stored preference would have to be set somewhere else. A query value also makes the short overview something that can be linked to, which is the point of the request. I read it through the page's Context in a small private property, ShowSubSteps, so the meaning of the parameter is stated once and the condition in the handler reads plainly. The class comment should mention the parameter too, because it is the only thing a person has to know to use this.

The comparison is deliberately narrow: only the exact value "0" turns the nested entries off. A missing parameter comes back as null, which differs from "0", so existing links keep the full list. An empty value, "1" or "false" also keeps it. Repeating the parameter as substeps=0&substeps=0 yields "0,0", which is not "0" and so shows everything; falling back to the full list is the safer side for odd input. The value is only compared and never written to the page.

As an example, a request without a query string gets the unit step with three children now, and still gets three, in the same order, followed by "Döviz bilgileri". A request with substeps=0 also gets three children today, because the parameter is ignored. With the new condition the same step has nothing attached by this handler, and "Döviz bilgileri" still comes right after it at the top level. The viewer probably draws a step without children like any other plain step, but that is worth a look in the browser, as is whether the base page already gives a meaning to a parameter called substeps.

A test should call the handler with an empty list under three requests: no parameter, substeps=1 and substeps=0. The first two should give three children under the unit step, in the current order, and the last should give none. In all three the top-level entries should be equal in number and order, which pins down that the option removes detail and never a main step.

@@ -4,6 +4,8 @@
 /// resource. Each OnCollectData handler appends to the list it is given and does not clear it, so
 /// any entries already in the list stay ahead of these. The session-state interfaces mark the page
 /// as reading session data without writing it.
+/// A request with substeps=0 in its query string gets only the top-level steps; any other request
+/// also gets the child entries below them.
 /// </summary>
 public class __test__PageViewer : global::Dorlevel.WEB.UI.RCBusinessPage, global::System.Web.SessionState.IReadOnlySessionState, global::System.Web.SessionState.IRequiresSessionState {
     protected global::System.Web.Profile.DefaultProfile Profile {
@@ -17,6 +19,18 @@
     protected global::ASP.global_asax ApplicationInstance {
         get {
             return ((global::ASP.global_asax)(this.Context.ApplicationInstance));
+        }
+    }
+    
+    /// <summary>
+    /// False only when the request carries substeps=0 in its query string. A missing or different
+    /// value keeps the child entries, so links without the parameter show the full list of steps.
+    /// </summary>
+    private bool ShowSubSteps {
+        get {
+            // The indexer gives null when the parameter is absent, which counts as "show".
+            string subSteps = this.Context.Request.QueryString["substeps"];
+            return (subSteps != "0");
         }
     }
     
@@ -36,10 +50,13 @@
         // list.
         global::Dorlevel.WEB.UI.Common.PFVData pFVData = new global::Dorlevel.WEB.UI.Common.PFVData("Ölçü birim politikası", true);
         htvDataList.Add(pFVData);
-        pFVData.Childs.Add((new global::Dorlevel.WEB.UI.Common.PFVData("Birim 1,2,3 tanımlamaları")));
-        pFVData.Childs.Add((new global::Dorlevel.WEB.UI.Common.PFVData("Çoklu ölçü birimi")));
-        // This child uses the same language resource as the first top-level entry.
-        pFVData.Childs.Add((new global::Dorlevel.WEB.UI.Common.PFVData(new global::Dorlevel.Core.LanguageResource(3741))));
+        // The step itself stays in the list either way; only the entries below it are optional.
+        if (this.ShowSubSteps) {
+            pFVData.Childs.Add((new global::Dorlevel.WEB.UI.Common.PFVData("Birim 1,2,3 tanımlamaları")));
+            pFVData.Childs.Add((new global::Dorlevel.WEB.UI.Common.PFVData("Çoklu ölçü birimi")));
+            // This child uses the same language resource as the first top-level entry.
+            pFVData.Childs.Add((new global::Dorlevel.WEB.UI.Common.PFVData(new global::Dorlevel.Core.LanguageResource(3741))));
+        }
         htvDataList.Add(new global::Dorlevel.WEB.UI.Common.PFVData("Döviz bilgileri"));
     }
 
